The XML text for each InvalidRecipientResponseCodeType member is spelled out twice, once for writing to an XmlWriter and once for returning a string, and the header comment asks maintainers to keep the two switches matched by hand. A member added to only one of them, or a literal mistyped in one, would make the two routes disagree with no compile error. Each member's text should be stated in a single place that both routes use. The emitted text, the exception for unnamed values and the guarantee that nothing is written before it is thrown must stay as they are.

Write and ToXmlString do the same job with different endings. Write switches over the value and passes a literal to writer.WriteValue in each case, while ToXmlString switches over the same members and returns the same literals. Both end in a default that throws ArgumentOutOfRangeException with the same parameter name and message. The header comment admits the cost outright: the switches must match, and a member added to one must be added to the other. Nothing enforces that. A forgotten case compiles cleanly and only shows up when that particular value goes through the neglected method.

The two mappings agree today, so this is not a wrong output to correct but a trap to remove. Suppose a sixth member is added and someone gives it a case in ToXmlString only. ToXmlString then returns its text, and Write throws ArgumentOutOfRangeException for the very same value. A typo in one literal is worse, because neither method throws and the XML simply differs depending on the route taken. The CannotObtainTokenFromSTS literal, with its upper-case ending, is the sort of text where that slip is easy to make.

I keep the switch in ToXmlString and let Write pass its result to writer.WriteValue. That direction is the natural one: a method that returns a string can feed a writer directly, whereas building the string from Write would need a temporary writer and a buffer for no gain. I also considered dropping the literals and using the member name through ToString. The existing comment says the output is fixed text that is not derived from the member name at run time, and I want to keep that property. A rename of a member should not alter the XML, and ToString on an unnamed numeric value would hand back digits instead of failing.

The order of events needs care, because the comment in Write's default case promises that the exception comes before anything is written. With the call nested as an argument, ToXmlString has to finish before WriteValue is entered, so an unnamed value still throws with the writer untouched. Even a null writer combined with an unnamed value still gives ArgumentOutOfRangeException, since C# evaluates the argument before the call on the null reference fails. The argument is still a string, so the same WriteValue overload is chosen as before.

Taking OtherError as an example, Write today reaches its own case and writes OtherError; afterwards it gets OtherError from ToXmlString and writes that. For a value cast from 99, which I assume no member uses, Write today throws with parameter name value and the message "Argument value '99' is out of range of valid values." Afterwards the same exception, with the same parameter name and message, comes out of ToXmlString and passes through Write. The only difference is one extra frame in the stack trace, which no caller should depend on.

The comments have to follow the code. The header can no longer speak of matching switches, so it should say where the one mapping lives and that a new member needs one case. The warning about the STS spelling belongs beside the literal that survives, and so does the remark about the exception message. The promise that nothing is written on failure now depends on how Write makes its call, so I state it there as well as at the throw. Both method signatures stay put, so existing callers compile unchanged.

A test should run every named member through Write into an XmlWriter inside an element and compare the element's content with both ToXmlString and an expected literal held in the test. Comparing only the two methods would prove little once one calls the other, so the fixed literals matter, above all CannotObtainTokenFromSTS compared case-sensitively. A second test should pass an unnamed value to Write and check the exception type, the parameter name value, and that the writer has received no text.

@@ -1,7 +1,8 @@
 /*
  * Converts the five named InvalidRecipientResponseCodeType members into XML text. Write puts the
- * text on an XmlWriter and ToXmlString returns it. Both rely on matching switches, so a member
- * added to one must be added to the other. Values with no case raise ArgumentOutOfRangeException.
+ * text on an XmlWriter and ToXmlString returns it. The switch in ToXmlString is the only mapping
+ * and Write takes its text from there, so a new member needs just one case. Values with no case
+ * raise ArgumentOutOfRangeException from both methods.
  */
 namespace Rebex.Exchange {
     #pragma warning disable 1591
@@ -14,31 +15,9 @@
         /// Writes one literal per call at the writer's current position and returns at once.
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, InvalidRecipientResponseCodeType value) {
-            InvalidRecipientResponseCodeType current = value;
-            switch (current) {
-                case InvalidRecipientResponseCodeType.OtherError:
-                    writer.WriteValue("OtherError");
-                    return;
-                case InvalidRecipientResponseCodeType.RecipientOrganizationNotFederated:
-                    writer.WriteValue("RecipientOrganizationNotFederated");
-                    return;
-                // This literal ends in upper-case STS and is written exactly as spelled. The
-                // output is fixed case-sensitive text and is not derived from the member name at
-                // run time.
-                case InvalidRecipientResponseCodeType.CannotObtainTokenFromSTS:
-                    writer.WriteValue("CannotObtainTokenFromSTS");
-                    return;
-                case InvalidRecipientResponseCodeType.SystemPolicyBlocksSharingWithThisRecipient:
-                    writer.WriteValue("SystemPolicyBlocksSharingWithThisRecipient");
-                    return;
-                case InvalidRecipientResponseCodeType.RecipientOrganizationFederatedWithUnknownTokenIssuer:
-                    writer.WriteValue("RecipientOrganizationFederatedWithUnknownTokenIssuer");
-                    return;
-                // Thrown before anything is written, and the message carries value as formatted by
-                // string.Format.
-                default:
-                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
-            }
+            // The text is resolved before WriteValue is entered, so a value with no case throws
+            // before anything is written.
+            writer.WriteValue(ToXmlString(value));
         }
         
         /// <summary>
@@ -51,12 +30,17 @@
                     return "OtherError";
                 case InvalidRecipientResponseCodeType.RecipientOrganizationNotFederated:
                     return "RecipientOrganizationNotFederated";
+                // This literal ends in upper-case STS and is used exactly as spelled. The output
+                // is fixed case-sensitive text and is not derived from the member name at run
+                // time.
                 case InvalidRecipientResponseCodeType.CannotObtainTokenFromSTS:
                     return "CannotObtainTokenFromSTS";
                 case InvalidRecipientResponseCodeType.SystemPolicyBlocksSharingWithThisRecipient:
                     return "SystemPolicyBlocksSharingWithThisRecipient";
                 case InvalidRecipientResponseCodeType.RecipientOrganizationFederatedWithUnknownTokenIssuer:
                     return "RecipientOrganizationFederatedWithUnknownTokenIssuer";
+                // Also reached through Write, which has written nothing at this point. The message
+                // carries value as formatted by string.Format.
                 default:
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
             }
